When the list is refreshed from code through GoToRightPosition, the header does not stay in its loading state the way it does after a pull-and-release. The polling loop keeps running, so it replaces the "AGGIORNAMENTO" label with the pull hint on the next frame. The box also stays draggable and the finger handler stays attached, so a user can pull and release during the load and start a second reload. A refresh started from code should look and behave exactly like one started by the finger, except that it must not request another reload itself.

There are two ways into the loading state. When the finger lifts while `refresh` is armed, HandleOneFingerEvent calls `scroll.LockAll (true)`, clears `mayMoveOnY`, detaches itself from `OneFingerEvent` and calls `StopAllCoroutines ()`, so CheckSCroll cannot touch the label or the flag. Only then does it start GoRefresh. GoToRightPosition, the entry point the menu manager uses, only starts GoToRightPositionIterator. That iterator sets the label, shows `miniLoading`, clears `refresh` and moves the box, but it does none of the locking or stopping.

So whenever CheckSCroll is past its initial wait, the loading label lasts a single frame. Once the box reaches y 190, the test `localPosition.y < 130f` fails, and every frame CheckSCroll writes "ABBASSA_PER_AGGIORNARE" over "AGGIORNAMENTO". The spinner keeps turning under a "pull to refresh" hint. Because the box is not locked, the user can still drag it. If they pull it to, say, y 120 while `mayMove` is true, CheckSCroll arms `refresh`, shows "RILASCIA_PER_AGGIORNARE", and lifting the finger runs GoRefresh, which calls `CaricaListaSfide (true)` while a load is already in progress. After the fix, the same drag does nothing: the box is locked, the handler is detached and the poller is stopped, so the label stays "AGGIORNAMENTO" until the list is restarted.

The cause is that the locking sequence lives inline in the finger handler, and the programmatic path is a near-copy of GoRefresh with the call to CaricaListaSfide left out. The two have drifted apart. I want a single private method that enters the refreshing state. It locks the box, clears `mayMoveOnY`, detaches the handler, stops all coroutines and starts GoRefresh with a flag that says whether to ask for a reload at the end. The finger path passes true and GoToRightPosition passes false. GoRefresh then holds the only copy of the label, spinner and move logic, and GoToRightPositionIterator goes away.

The code also suggests a cheaper option: add `StopAllCoroutines ()` to GoToRightPosition and leave everything else alone. That fixes the label but still lets the user drag the box and re-trigger the finger path. Another option is to require callers to call ResetThings before GoToRightPosition. That puts an ordering rule on the caller, and ResetThings does not lock the box anyway. Sharing one entry method makes the two paths match by construction.

The public surface stays the same. GoToRightPosition keeps its name and signature, and ReStart and ResetThings are untouched. ReStart already undoes everything the new method sets up: it unlocks, restores `mayMoveOnY` and `returnToStartPosition`, resubscribes and restarts the poller. The menu manager probably calls ReStart once the list has loaded, as it must already do after a finger refresh. That still has to be checked for the programmatic path, because if nothing calls ReStart there the list would now stay locked.

For edge cases, calling the method when CheckSCroll is not running, for example right after ResetThings, is harmless. `StopAllCoroutines` has nothing to stop and the `-=` on the event is a no-op. If GoToRightPosition were called before Start has cached `scroll`, the old iterator would throw inside the coroutine. The new method works on `scroll` synchronously, so I reuse the lookup that ResetThings already does when `scroll` is null. If GoToRightPosition runs from inside CaricaListaSfide while a finger-started GoRefresh is on its last step, the reload call is already in progress. Stopping that coroutine loses nothing, and the box is already at its target.

The class header describes the finger path and ReStart/ResetThings but says nothing about the programmatic one. I add a sentence saying that GoToRightPosition enters the same locked loading state without asking for a reload. The comment about stopping CheckSCroll moves with the code into the shared method, and it stays accurate.

A test should check the following. After GoToRightPosition, the label reads "AGGIORNAMENTO" over many frames and is not overwritten by "ABBASSA_PER_AGGIORNARE". `refresh` stays false even if the box is placed below y 130. A simulated `TouchPhase.Ended` does not reach CaricaListaSfide. A finger release with `refresh` armed still reaches CaricaListaSfide exactly once. After ReStart, pulling below 130 shows "RILASCIA_PER_AGGIORNARE" again.

@@ -2,7 +2,8 @@
  * Drives a pull-to-refresh header for a scrolling list. A polling coroutine checks the drag box
  * every frame, arms a refresh flag once the box is pulled low enough, and updates the hint text.
  * Lifting the finger while the flag is armed locks the scroll, shows the loading indicator, snaps
- * the box back and asks MenuPrincipaleManager to reload the challenge list. ReStart re-arms all of
+ * the box back and asks MenuPrincipaleManager to reload the challenge list. GoToRightPosition enters
+ * the same locked loading state from code, without asking for a reload. ReStart re-arms all of
  * this afterwards, and ResetThings disarms it.
  */
 using System.Collections;
@@ -64,15 +65,21 @@
 
 	public void GoToRightPosition ()
 	{
-		StartCoroutine(GoToRightPositionIterator());
+		BeginRefresh (false);
 	}
 
-	IEnumerator GoToRightPositionIterator() {
-		text.text = "AGGIORNAMENTO".t();
-		text.Commit ();
-		miniLoading.SetActive (true);
-		refresh = false;
-		yield return StartCoroutine (scroll.transform.MoveToLocalPosition (new Vector3 (0f, 190f, 885f), 0.15f, new Interpolation (Interpolate.Linear), 0f));
+	void BeginRefresh (bool reload)
+	{
+		if (scroll == null) {
+			scroll = GetComponent<DragBoxBehaviour> ();
+		}
+		scroll.LockAll (true);
+		scroll.mayMoveOnY = false;
+		scroll.GetComponent<TouchableBehavior> ().OneFingerEvent -= HandleOneFingerEvent;
+		// Stops CheckSCroll so that it cannot overwrite the loading text or re-arm the
+		// flag while the refresh runs.
+		StopAllCoroutines ();
+		StartCoroutine (GoRefresh (reload));
 	}
 
 	void HandleOneFingerEvent (TouchSample[] touchSamples)
@@ -81,25 +88,21 @@
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
 			if (refresh) {
-				scroll.LockAll (true);
-				scroll.mayMoveOnY = false;
-				scroll.GetComponent<TouchableBehavior> ().OneFingerEvent -= HandleOneFingerEvent;
-				// Stops CheckSCroll so that it cannot overwrite the loading text or re-arm the
-				// flag while the refresh runs.
-				StopAllCoroutines ();
-				StartCoroutine(GoRefresh());
+				BeginRefresh (true);
 			}
 			break;
 		}
 	}
 
-	IEnumerator GoRefresh() {
+	IEnumerator GoRefresh (bool reload) {
 		text.text = "AGGIORNAMENTO".t();
 		text.Commit ();
 		miniLoading.SetActive (true);
 		refresh = false;
 		yield return StartCoroutine (scroll.transform.MoveToLocalPosition (new Vector3 (0f, 190f, 885f), 0.15f, new Interpolation (Interpolate.Linear), 0f));
-		MenuPrincipaleManager.instance.CaricaListaSfide (true);
+		if (reload) {
+			MenuPrincipaleManager.instance.CaricaListaSfide (true);
+		}
 	}
 
 
